Resuming a download trusts the server blindly. If it ignores the requested range and sends the whole file, that copy is written after the partial one, and the damaged result is reported as complete. A refused range fails again on every retry, offsets beyond 2 GB break, a response without a length gives nonsense progress, and an empty file ends in a division error. Resuming should yield a correct file whichever way the server answers, starting over when it cannot continue. Progress should stay within 0 to 100, and a transfer that ends short must be reported as failed.

The weak point is the moment between getting the response and writing its first byte. The worker adds ContentLength to completeBytes, takes the sum as the total, seeks to completeBytes and starts writing. Nothing there looks at the status code, so a request for a range is treated as if it had always been honoured. HTTP does not promise that: a server may ignore the range header and send the full content with status 200.

Take 400 bytes on disk, a fileSize of 1000, and a server that answers 200 with all 1000 bytes. Under the present lines totalBytes becomes 1400, writing begins at offset 400, and the file ends up 1400 bytes long: the old 400 bytes followed by a complete second copy. The last progress value is 1400 * 100 / 1400, a clean 100. Worse, the next call finds 1400 >= 1000 and returns early as already complete, so the damage never heals by itself.

With the new lines the same answer is recognised as a full body. The start is 0 and the total is 1000, the file is cut to length 0 before the first write, and it finishes at exactly 1000 bytes. When the server does answer 206 with a range starting at 400 and a total of 1000, the start stays 400, the total stays 1000, and 100 more bytes still report 50, just as the present comment describes.

I could instead keep the old 400 bytes and skip that much of a full body. It saves nothing on the network, since the bytes arrive anyway, and it bets that the partial copy belongs to the same content. Rewriting from the start is simpler and safer. The visible cost is that progress begins low again rather than continuing from the partial size, which is honest.

The cut has to be explicit. The stream is opened with OpenOrCreate, which leaves old content in place, so starting at offset 0 over a longer partial file could leave a stale tail. Setting the length to the body's start position covers both cases with one line: on a true resume it equals the current length and changes nothing, and on a restart it clears the file.

A refused range is the second dead end. If the server answers 416, GetResponse throws a WebException, the partial file stays as it is, and the next attempt sends the same range and fails the same way. The only useful reaction is to ask once more without a range. I limit that to status 416 and to requests that actually carried a range; every other failure is rethrown untouched. The second request is plain, so this cannot loop. The partial file is not cut until the second response is there, so a failing second request costs nothing on disk.

For a 206 I also read the Content-Range header. If its start differs from the number of bytes on disk, writing there would leave a gap or an overlap, so I raise an error. If the header is absent or has another form, I keep trusting the 206 as the present code does, because rejecting it would break servers that work today. The header's total is preferred over the computed one, since it describes the whole file and not just the piece being sent.

The range itself has an integer problem. The offset is cast to int, so a partial file of 3,000,000,000 bytes turns into a negative number, which AddRange rejects. The upper bound of int.MaxValue also means that a file larger than that is requested only in part. The long overload solves the first. For the second I keep int.MaxValue as the minimum bound and move to fileSize - 1 when that is larger, so the header for ordinary sizes stays identical to what servers receive now.

An existing but empty file currently asks for a range starting at 0. There is nothing to continue in that case, so I treat it like a missing file and send no range. Either way the body starts at 0, and a server with special handling for ranges is kept out of it.

Progress is the other casualty of trusting ContentLength. When a response has no length the property is -1, so a fresh download has totalBytes of -1, and 250 received bytes are reported as -25000 percent. With exactly one byte on disk the sum is 0 and the division throws. An empty body with length 0 on a fresh download hits the same division. In the new lines an unknown length falls back to fileSize, so 250 of 1000 reports 25, and an empty total reports 100.

The fileSize argument is only a hint, so a body of unknown length may run past it. Letting the total grow with the received count keeps the percentage at 100 at most, without a separate clamp, and the reported total never falls below the reported bytes. When the server states a proper length that line never takes effect.

That leaves the end of the loop. A Read of 0 ends it today with no comparison to the total, so a 206 that delivers only 400-499 of 1000 passes as success with 500 bytes on disk. I compare after the loop and throw EndOfStreamException, an IOException, when bytes are missing. Each chunk is already flushed and the file length is where the next call resumes, so the failure is recoverable by calling again. One consequence deserves attention: with no length from the server, a fileSize that is too large now produces an error where it used to pass. Since the early return already uses fileSize to judge completeness, that is consistent.

Structurally, the request setup has to run twice in the refused case, so it moves into its own method, with the same settings in the same order. The request is still created before the file on disk is checked, so an invalid address fails as early as it does now. Opening the response and working out the body's position become two more private methods, which keeps the deeply nested worker readable. The public members, the event signatures and the thread handling need no change; the updater that calls BeginDowload with a chunk of 10240 keeps its call as it is.

Tests should pin the file content, not just the completion value. The most important one has a partial file and a server that always sends 200, and compares the bytes. Others should cover a 416 followed by a full answer, a 206 with the wrong start, a response without a length checked for progress between 0 and 100, an empty file, and a short 206 that must end in an error and succeed on the following call. An ordinary 206 resume should still report its first received count above the partial size.

@@ -5,11 +5,14 @@
  * and sleeps while Paused is set. Pause and Resume only flip the lock-guarded flag, while Stop
  * clears the worker reference and interrupts it, and the worker turns that into an exception. Both
  * events are raised on the worker thread, and OnDownloadCompleted gets null on success or when the
- * file is already complete.
+ * file is already complete. When the server answers a resume with the whole file, or refuses the
+ * range, the part on disk is discarded and the download starts over at byte 0. A body that ends
+ * short of the total is reported as an exception, and the next call resumes from there.
  */
 using System;
 using System.IO;
 using System.Net;
+using System.Text.RegularExpressions;
 using System.Threading;
 
 /// <summary>
@@ -107,12 +110,7 @@
                 long completeBytes = 0;
 
                 // 初始化一个WebRequest。    
-                WebRequest request = WebRequest.Create(url);
-                request.Timeout = 10000;
-                request.Method = "GET";
-                request.ContentType = "application/octet-stream";
-                HttpWebRequest hwRequest = request as HttpWebRequest;
-                hwRequest.KeepAlive = true;
+                HttpWebRequest hwRequest = CreateRequest(url);
 
                 // 文件已经被下载了多少
                 if (File.Exists(destFile)) {
@@ -123,22 +121,25 @@
                     if (completeBytes >= fileSize){ 
                         return;
                     }
-                    if (hwRequest != null) {
-                        hwRequest.AddRange((int)completeBytes, int.MaxValue);
+                    // An empty file has nothing to continue and is requested like a missing one.
+                    if (completeBytes > 0) {
+                        // The upper bound only moves for files that do not fit below int.MaxValue.
+                        hwRequest.AddRange(completeBytes, Math.Max(int.MaxValue, fileSize - 1));
                     }
                 }
 
                 // 从Internet获取响应    
-                using (WebResponse response = request.GetResponse()) {
-                    // ContentLength covers only the requested range. Example: 400 bytes already on
-                    // disk and a response of 600 give totalBytes 1000, and after 100 more bytes
-                    // the progress is 500 * 100 / 1000 = 50.
-                    totalBytes = response.ContentLength + completeBytes;
-                    bytesReceived = completeBytes;
+                using (WebResponse response = OpenResponse(hwRequest, url, ref completeBytes)) {
+                    // The answer decides where the body belongs. Example: 400 bytes already on disk
+                    // and a partial response of 600 give a start of 400 and totalBytes 1000, and
+                    // after 100 more bytes the progress is 500 * 100 / 1000 = 50. A full response
+                    // of 1000 gives a start of 0 and the same total.
+                    bytesReceived = ReadBodyStart(response, completeBytes, fileSize, out totalBytes);
                     using (FileStream fs = new FileStream(destFile, FileMode.OpenOrCreate, FileAccess.Write, FileShare.ReadWrite)) {
-                        // The new bytes are written after the part already on disk instead of
-                        // overwriting it.
-                        fs.Seek(completeBytes, SeekOrigin.Begin);
+                        // A resumed body is written after the part already on disk. A body that
+                        // starts over replaces that part, and no stale tail may survive it.
+                        fs.SetLength(bytesReceived);
+                        fs.Seek(bytesReceived, SeekOrigin.Begin);
                         using (Stream ns = response.GetResponseStream()) {
                             byte[] _buf = new byte[_chunkSize];
                             // Starting at 1 lets the loop run. The final Read returns 0, writes
@@ -151,9 +152,15 @@
                                 // bytes received, and that length is where the next call resumes.
                                 fs.Flush();
                                 bytesReceived += length;
+                                // Without a length from the server the total is only the caller's
+                                // fileSize, and the body may run past it.
+                                if (bytesReceived > totalBytes) {
+                                    totalBytes = bytesReceived;
+                                }
                                 if (mWorkThread != Thread.CurrentThread) throw new ThreadInterruptedException();
                                 if (OnProgressChange != null) {
-                                    OnProgressChange((int)((bytesReceived * 100) / totalBytes), bytesReceived, totalBytes);
+                                    int progress = totalBytes > 0 ? (int)((bytesReceived * 100) / totalBytes) : 100;
+                                    OnProgressChange(progress, bytesReceived, totalBytes);
                                 }
 
                                 // 暂停下载
@@ -161,6 +168,10 @@
                                     Thread.Sleep(100);
                                 }
                             }
+                            // The stream can end without an error although bytes are missing.
+                            if (bytesReceived < totalBytes) {
+                                throw new EndOfStreamException("Download ended at " + bytesReceived + " of " + totalBytes + " bytes.");
+                            }
                         }
                     }
                 }
@@ -175,4 +186,64 @@
         mWorkThread.Start();
         return true;
     }
+
+    // 创建请求
+    private static HttpWebRequest CreateRequest(string url)
+    {
+        WebRequest request = WebRequest.Create(url);
+        request.Timeout = 10000;
+        request.Method = "GET";
+        request.ContentType = "application/octet-stream";
+        HttpWebRequest hwRequest = request as HttpWebRequest;
+        hwRequest.KeepAlive = true;
+        return hwRequest;
+    }
+
+    // 获取响应
+    // A server that cannot serve the range answers 416. The part on disk is then useless, so
+    // completeBytes is reset and the whole file is requested once.
+    private static WebResponse OpenResponse(HttpWebRequest hwRequest, string url, ref long completeBytes)
+    {
+        try {
+            return hwRequest.GetResponse();
+        } catch (WebException e) {
+            HttpWebResponse refused = e.Response as HttpWebResponse;
+            if (completeBytes == 0 || refused == null
+                || refused.StatusCode != HttpStatusCode.RequestedRangeNotSatisfiable) {
+                throw;
+            }
+            refused.Close();
+        }
+        completeBytes = 0;
+        return CreateRequest(url).GetResponse();
+    }
+
+    // 计算响应内容在文件中的起始位置和文件总大小
+    // Only status 206 continues the part on disk, any other answer carries the file from byte 0.
+    private static long ReadBodyStart(WebResponse response, long completeBytes, long fileSize, out long totalBytes)
+    {
+        long start = 0;
+        totalBytes = -1;
+        HttpWebResponse hwResponse = response as HttpWebResponse;
+        if (hwResponse != null && hwResponse.StatusCode == HttpStatusCode.PartialContent) {
+            // A 206 without a readable Content-Range is taken to start where it was asked to.
+            start = completeBytes;
+            string contentRange = hwResponse.Headers["Content-Range"] ?? "";
+            Match match = Regex.Match(contentRange, @"^bytes\s+([0-9]+)-[0-9]+/([0-9]+|\*)$", RegexOptions.IgnoreCase);
+            if (match.Success) {
+                start = long.Parse(match.Groups[1].Value);
+                if (match.Groups[2].Value != "*") {
+                    totalBytes = long.Parse(match.Groups[2].Value);
+                }
+            }
+            if (start != completeBytes) {
+                throw new WebException("Requested bytes from " + completeBytes + " but the server sent them from " + start + ".");
+            }
+        }
+        if (totalBytes < 0) {
+            // ContentLength covers only this body and is -1 when the server does not state it.
+            totalBytes = response.ContentLength >= 0 ? start + response.ContentLength : fileSize;
+        }
+        return start;
+    }
 }
